The hot-water need calculation scales the weekly volume by a fixed 30 % up or down for the pessimistic and optimistic sensitivity cases. Anyone who wants to study a narrower, wider or lopsided range has to alter the calculation itself. Let the calling code choose how strongly each case scales the volume, independently of the other, with today's results unchanged when nothing is chosen.

The weekly volume starts as m_a times m_nu, and Calcul_Volume_Hebdomadaire_Eau_Puisee then multiplies it by 1.3 for Impact_Scenario_Pessimiste or by 0.7 for Impact_Scenario_Optimiste. Any other study type leaves the product alone. Both factors are literals inside the branches, so the caller decides which case runs but has no say in how far that case moves the volume. A sensitivity study is exactly where one wants to vary that, and the spread is an assumption of the study more than a part of the formula.

I make each factor a property with a backing field, in the same form as theta_ec just above, and initialise the fields to 1.3 and 0.7. The branches then read the fields. I considered a single spread of 0.3 applied as one plus and one minus, but that forces the two cases to be symmetrical, and computing 1 - 0.3 need not land on the same double as the literal 0.7. Two multipliers avoid both problems and keep the default arithmetic exactly as it is. Extra parameters on the calculation method would also work, but this class takes its inputs through properties, and the existing call passes only the study type.

With m_a at 200 and m_nu at 10, the product is 2000. Today the pessimistic case always gives 2600 and the optimistic one 1400. With the new properties left alone, the same figures come out. If a caller sets the pessimistic coefficient to 1.2, that case gives 2400, and an optimistic coefficient of 0.85 gives 1700. The correction still comes afterwards: with a corr_em_e of 0.95, the 2400 becomes 2280 for the corrected volume, while the raw one keeps 2400.

Prepro_Emetteur_ECS creates the object, fills its properties, calls Init and then Calcul_Besoin_Intermediaire. It sets neither coefficient, so it gets the defaults and needs no change. A caller that wants other values has to assign them before the calculation. I add no range check: a coefficient of 1 simply neutralises a case, and a pessimistic value below 1 is odd but still well defined. The setters store what they receive, as the one for theta_ec does. The comment above the branches states a flat 30 %, which stops being true in general, so it has to describe the coefficients and tie its 2600 example to the default. The remark that continues that example then still holds.

A test should pin the default figures for the pessimistic, optimistic and neutral study types, so that nobody shifts them by accident. It should then set the two coefficients to unrelated values and check that each affects only its own case, and that a study type outside those two ignores both. Comparing the corrected and raw results in one of those runs would also confirm that the chosen coefficient reaches both of them.

@@ -271,6 +271,38 @@
                 this.m_theta_ec = value;
             }
         }
+
+        private double m_coef_pessimiste = 1.3;
+        /// <summary>
+        /// Multiplier of the weekly volume in the pessimistic sensitivity case.
+        /// </summary>
+        public double coef_pessimiste
+        {
+            get
+            {
+                return this.m_coef_pessimiste;
+            }
+            set
+            {
+                this.m_coef_pessimiste = value;
+            }
+        }
+
+        private double m_coef_optimiste = 0.7;
+        /// <summary>
+        /// Multiplier of the weekly volume in the optimistic sensitivity case.
+        /// </summary>
+        public double coef_optimiste
+        {
+            get
+            {
+                return this.m_coef_optimiste;
+            }
+            set
+            {
+                this.m_coef_optimiste = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -375,15 +407,16 @@
         private void Calcul_Volume_Hebdomadaire_Eau_Puisee(E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
         {
             this.m_v_uw_hebdo = this.m_a * this.m_nu ;
-            // The pessimistic case adds 30 %, the optimistic case removes 30 %, and any other
-            // study type keeps a*nu. Example: 200*10 = 2000 becomes 2600 when pessimistic.
+            // The pessimistic and optimistic cases each apply their own coefficient, and any other
+            // study type keeps a*nu. Example: with the default 1.3, 200*10 = 2000 becomes 2600
+            // when pessimistic.
             if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Scenario_Pessimiste)
             {
-                this.m_v_uw_hebdo *= 1.3;
+                this.m_v_uw_hebdo *= this.m_coef_pessimiste;
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Scenario_Optimiste )
             {
-                this.m_v_uw_hebdo *= 0.7;
+                this.m_v_uw_hebdo *= this.m_coef_optimiste;
             }
             // Continuing the example, a corr_em_e of 0.95 turns 2600 into 2470. m_v_uw_hebdo keeps
             // the uncorrected 2600 for the raw array.
